A field alternative says where its target sits on the page, but only as raw numbers at 100 dpi. A client that shows the page at another resolution has to scale those numbers itself, decide how to round, and search the collection by hand to find what the user clicked. Height and Width do not even state their unit.

Make it possible to get an alternative's target at the resolution of the displayed page, and to find a collection's alternatives on a page or under a point, most confident first. The serialized data must stay exactly as it is.

FieldAlternative is a data contract that carries a text, a confidence and a rectangle on a page. The comments on Left and Top say that these distances are measured at 100 dpi. The comments on Height and Width describe a size on the page and give no unit at all. ConvertToRestSdk copies all of these numbers from the server-side object, and its own comment says that nothing is scaled.

That is right for the transport, but it leaves the useful part of the work to every consumer. A page image is rarely displayed at exactly 100 dpi. Anyone who wants to highlight an alternative, or react to a click on it, must know the 100, multiply four values and choose a rounding rule. Two consumers that choose differently draw and hit different pixels for the same data.

The collection has a similar gap. It can be filled from the server-side collection in source order, but it offers no way to ask which alternatives lie on a page or under a point. Runtime documents hold such a collection in DocumentFieldAlternatives, so a validation screen probably has to write that search itself, together with the ranking by Confidence.

Before I scale anything I have to settle the unit of Height and Width. They are copied from the same source object as Left and Top, in the same method and without conversion, and a rectangle whose origin and size use different units would be of little use. So they are most probably at 100 dpi too. This is an inference, and it should be checked against the service's description of the alternative. I give the resolution one name, TargetResolution, and let the comments of all four members refer to it.

The first design that suggests itself is a method that returns a scaled FieldAlternative. I reject it because such an object breaks the promise in its own comments: Left would no longer be at 100 dpi, and nothing would stop a caller from scaling it twice or serializing it. A small separate type, FieldAlternativeTarget, holds the scaled rectangle instead. It has only Left, Top, Width and Height with private setters, and a Contains method.

Changing the numbers inside ConvertToRestSdk is not an option either. The conversion does not know the client's resolution, and clients that read the contract today rely on the present values. The conversion therefore stays as it is, and only its comment gains a pointer to GetTarget.

Rounding needs the most care. If I scale Left and Width separately, both are rounded, and targets that touch at 100 dpi can overlap or drift apart. GetTarget therefore scales the two edges, Left and Left plus Width, and takes the scaled width as their difference. Top and Height work the same way. A shared edge always rounds to the same pixel, whichever of the two neighbours it is computed from.

Take an alternative with Left 33 and Width 33, and a neighbour with Left 66 and Width 10, on a page displayed at 150 dpi. At present the caller gets 33, 33, 66 and 10 and must do the rest. Scaling position and size separately with halves rounded up gives 49.5 and 49.5, so a left edge of 50 and a width of 50, which ends at 100 although the neighbour starts at 99. With GetTarget(150) the left edge is 50, the right edge is 99 and the width is 49, so the first target ends exactly where the second begins.

The same example shows what the point query has to do. A click at x 99 on that 150 dpi page matches neither raw range, because the first covers 33 up to 66 and the second 66 up to 76. GetAlternativesAt asks each alternative for its target at the given resolution, and there 99 lies outside the first and inside the second, provided that y lies inside both vertically. Contains treats the left and top edges as inside and the right and bottom edges as outside, so a pixel on a shared edge belongs to one target only.

I test the point against the scaled target instead of converting the point back to 100 dpi. Converting back would avoid rounding the rectangle, but it could disagree by a pixel with the rectangle that the client has just drawn. When both answers come from GetTarget, whatever is highlighted is also what can be clicked.

An alternative whose Width or Height is zero never contains a point, which suits values that have no location. A very narrow target can also shrink to nothing at a low resolution: Left 3 and Width 1 at 50 dpi gives both edges as 2, because halves round away from zero. I accept that, since forcing a minimum of one pixel would bring back the overlap between neighbours. A resolution of zero or less has no meaning, so GetTarget throws an ArgumentOutOfRangeException. GetAlternativesAt reaches that check only when the page has at least one alternative, and otherwise returns an empty list.

For ranking, OrderByDescending on Confidence is a better fit than List.Sort, because it is stable: alternatives with equal confidence keep the order in which they were added. GetAlternativesAt builds on GetAlternativesOnPage, so both queries share this order, and the first element is the best candidate. They return new lists and leave the collection itself in its present order. I go through Cast because a collection data contract is certain to be enumerable, while I would have to check which generic interfaces BaseCollection offers.

The serialized form has to stay the same, since REST clients depend on it. In a data contract only members marked DataMember are written, so the constant and the GetTarget method do not appear in the payload. FieldAlternativeTarget has no contract attribute and no contract member refers to it. On the collection I add methods only, and those are never serialized. Existing callers of ConvertToRestSdk see no difference.

Tests should pin down that GetTarget(100) returns the stored numbers unchanged, that the 150 dpi example yields 50 and 49 with the neighbour starting at 99, and that a resolution of 0 throws. For the collection they should cover a point on a shared edge, a point on the wrong page, the order by confidence with a tie, and an empty result. One more test should serialize an alternative and confirm that it holds the same seven members as now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model;
 using Agility.Common.Validation;
@@ -10,6 +13,11 @@
     public class FieldAlternative
     {
         /// <summary>
+        /// The resolution, in dpi, at which Left, Top, Width and Height are expressed
+        /// </summary>
+        public const int TargetResolution = 100;
+
+        /// <summary>
         /// Gets or sets the page index that contains the value
         /// </summary>
         [DataMember]
@@ -28,25 +36,25 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the alternative's target on the page
+        /// Gets or sets the height of the alternative's target on the page at TargetResolution (100 dpi)
         /// </summary>
         [DataMember]
         public int Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the distance of the value from the left of the page at 100 dpi
+        /// Gets or sets the distance of the value from the left of the page at TargetResolution (100 dpi)
         /// </summary>
         [DataMember]
         public int Left { get; set; }
 
         /// <summary>
-        /// Gets or sets the distance of the value from the top of the page at 100 dpi
+        /// Gets or sets the distance of the value from the top of the page at TargetResolution (100 dpi)
         /// </summary>
         [DataMember]
         public int Top { get; set; }
 
         /// <summary>
-        /// Gets or sets The width of the alternative's target on the page
+        /// Gets or sets the width of the alternative's target on the page at TargetResolution (100 dpi)
         /// </summary>
         [DataMember]
         public int Width { get; set; }
@@ -58,7 +66,8 @@
         public void ConvertToRestSdk(Agility.Sdk.Model.Capture.FieldAlternative2 sdkFieldAlternative2)
         {
             // Copies geometry, page index, confidence and text from the server-side
-            // FieldAlternative2 into this contract; nothing is scaled or validated.
+            // FieldAlternative2 into this contract; nothing is scaled or validated. Use GetTarget
+            // to get the geometry at another resolution.
             ArgumentValidator.ValidateForNotNull("sdkFieldAlternative2", sdkFieldAlternative2);
 
             this.Width = sdkFieldAlternative2.Width;
@@ -69,6 +78,84 @@
             this.Top = sdkFieldAlternative2.Top;
             this.Text = sdkFieldAlternative2.Text;
         }
+
+        /// <summary>
+        /// Gets the alternative's target on a page that is displayed at the given resolution
+        /// </summary>
+        /// <param name="resolution">The resolution of the displayed page in dpi</param>
+        /// <returns>The target in pixels of the displayed page</returns>
+        public FieldAlternativeTarget GetTarget(int resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The resolution must be greater than zero.");
+            }
+
+            // The edges are scaled rather than the size, so that targets which touch each other
+            // still do so after rounding.
+            int left = ScaleToResolution(this.Left, resolution);
+            int top = ScaleToResolution(this.Top, resolution);
+            int right = ScaleToResolution(this.Left + this.Width, resolution);
+            int bottom = ScaleToResolution(this.Top + this.Height, resolution);
+
+            return new FieldAlternativeTarget(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Converts a distance at TargetResolution to whole pixels at the given resolution
+        /// </summary>
+        private static int ScaleToResolution(int distance, int resolution)
+        {
+            return (int)Math.Round(distance * (double)resolution / TargetResolution, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The target of a FieldAlternative, in pixels of a page that is displayed at a given resolution
+    /// </summary>
+    public class FieldAlternativeTarget
+    {
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        public FieldAlternativeTarget(int left, int top, int width, int height)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Gets the distance of the target from the left of the page
+        /// </summary>
+        public int Left { get; private set; }
+
+        /// <summary>
+        /// Gets the distance of the target from the top of the page
+        /// </summary>
+        public int Top { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the target
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Gets the height of the target
+        /// </summary>
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Gets whether a pixel lies in the target. The right and bottom edges are outside.
+        /// </summary>
+        /// <param name="x">The distance of the pixel from the left of the page</param>
+        /// <param name="y">The distance of the pixel from the top of the page</param>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.Left && x < this.Left + this.Width
+                && y >= this.Top && y < this.Top + this.Height;
+        }
     }
 
     /// <summary>
@@ -78,6 +165,20 @@
     public class FieldAlternativeCollection : BaseCollection<FieldAlternative>
     {
         /// <summary>
+        /// Gets the alternatives on the given page, most confident first
+        /// </summary>
+        /// <param name="pageIndex">The page index to search for</param>
+        /// <returns>A new list, which is empty if nothing matches</returns>
+        public IList<FieldAlternative> GetAlternativesOnPage(int pageIndex)
+        {
+            // The sort is stable: alternatives of equal confidence keep their collection order.
+            return this.Cast<FieldAlternative>()
+                .Where(alternative => alternative.PageIndex == pageIndex)
+                .OrderByDescending(alternative => alternative.Confidence)
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts from a gateway-sdk model object to a REST SDK data contract
         /// </summary>
         /// <param name="sdkFieldAlternative"></param>
@@ -93,6 +194,21 @@
                 alternative.ConvertToRestSdk(fieldAlternative);
                 this.Add(alternative);
             }
+        }
+
+        /// <summary>
+        /// Gets the alternatives whose target contains the given pixel, most confident first
+        /// </summary>
+        /// <param name="pageIndex">The index of the displayed page</param>
+        /// <param name="x">The distance of the pixel from the left of the displayed page</param>
+        /// <param name="y">The distance of the pixel from the top of the displayed page</param>
+        /// <param name="resolution">The resolution of the displayed page in dpi</param>
+        /// <returns>A new list, which is empty if nothing matches</returns>
+        public IList<FieldAlternative> GetAlternativesAt(int pageIndex, int x, int y, int resolution)
+        {
+            return this.GetAlternativesOnPage(pageIndex)
+                .Where(alternative => alternative.GetTarget(resolution).Contains(x, y))
+                .ToList();
         }
     }
 
